The enlarged photo is always scaled to the space it has, so a large photo cannot be checked for sharpness or fine detail, and a small icon only appears blown up. Let the user double-click the enlarged photo to see it at its own pixel size, able to reach every part of it, and double-click again to see it whole. It should still open whole.

The picture box has its SizeMode fixed at Zoom, and setimage does nothing but assign the image. Whatever arrives is therefore scaled to the room available, and nothing in the control lets the user ask for anything else. Callers pass both full photos loaded from a file and bitmaps made from icons, so the scaling hurts in both directions: big photos lose their detail, and small icons are stretched until they blur.

Two example inputs at the designed size of 300 by 200 show it. A 3000 by 2000 photo is drawn at a tenth of its size, and a 32 by 32 icon is drawn at 200 by 200, which is 6.25 times too large. After a double-click the photo is drawn pixel for pixel, with scroll bars and the view starting near its middle, at about 1350 across and 900 down, a little more because the bars take some room. The icon is drawn at 32 by 32 in the centre, with no scroll bars.

The obvious route is SizeMode AutoSize with the picture box undocked, but that pins a small image to the top left corner and needs extra code to recentre it whenever the panel is resized. I prefer to leave the picture box filling the control and switch it to CenterImage, while the control's AutoScrollMinSize takes the image's size. A docked child fills the scrollable area, so a large image gets its full extent and a small one stays centred, and resizing is handled by the normal layout. AutoScroll then also tells me which view is active, so no separate field is needed. I set it explicitly, because assigning the same minimum size a second time may not turn scrolling back on.

Opening behaviour must not move. setimage goes back to the whole view before it assigns the image, so a control that is reused for another photo never starts at the old photo's scroll size. Its signature stays, and the image still sits in the same picture box. A double-click before any image is set does nothing, since there is no size to scroll over. The handler hangs on the picture box itself, because that is what receives the mouse; the box is private, so it is unlikely that the form already uses its double-click for something else. The summary on setimage has to mention the second view, as "drawn whole" alone would no longer be the full story.

A test should pin down that a new photo starts in Zoom with AutoScroll off, that one double-click gives CenterImage with AutoScrollMinSize equal to the image's size, that a second one restores Zoom, and that calling setimage in the actual-size view returns to the whole view. The icon case deserves its own check that no scroll bars appear. How the mouse wheel behaves over the scrolled photo still has to be tried by hand.

@@ -18,11 +18,41 @@
         }
 
         /// <summary>
-        /// The photo to show; it is drawn whole, with its aspect kept.
+        /// The photo to show; it is first drawn whole, with its aspect kept.
+        /// A double-click switches to its own pixel size and back.
         /// </summary>
         public void setimage(Bitmap image)
         {
+            showwhole();
             picExpanded.Image = image;
+        }
+
+        private void showwhole()
+        {
+            AutoScroll = false;
+            picExpanded.SizeMode = PictureBoxSizeMode.Zoom;
+        }
+
+        /// <summary>
+        /// picExpanded stays docked and so fills the scrolled area: a large photo
+        /// can be scrolled, a small one is centred.
+        /// </summary>
+        private void showactual()
+        {
+            Size size = picExpanded.Image.Size;
+            picExpanded.SizeMode = PictureBoxSizeMode.CenterImage;
+            AutoScrollMinSize = size;
+            AutoScroll = true;
+            // start in the middle of the photo
+            AutoScrollPosition = new Point((size.Width - ClientSize.Width) / 2, (size.Height - ClientSize.Height) / 2);
+        }
+
+        private void picExpanded_DoubleClick(object sender, EventArgs e)
+        {
+            if (AutoScroll)
+                showwhole();
+            else if (picExpanded.Image != null)
+                showactual();
         }
 
         /// <summary>
@@ -57,6 +87,7 @@
             this.picExpanded.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
             this.picExpanded.TabIndex = 0;
             this.picExpanded.TabStop = false;
+            this.picExpanded.DoubleClick += new System.EventHandler(this.picExpanded_DoubleClick);
             // 
             // ExpandedImage
             //
